The text size of a static label can be set to any integer, including zero or negative values, which leave the label unreadable or broken. The size should be kept within a sensible range, and the editor should be able to learn that range so its size control can offer matching limits.

Today the TextSize setter copies whatever integer it receives straight into CastElementProperties.TextSize and raises the change notification. Nothing stops a value of 0 or -5 from being stored, or a huge value such as 5000. In the layout editor that means a stray keystroke in the size field can give a label with no visible text, or text far larger than any page. The view model is the natural place to enforce a rule about what a text size may be, because it is the layer the editor writes through.

I want to clamp rather than throw. A binding that throws from a setter tends to leave the control showing a value that was never applied, while clamping always stores something usable. Because the setter still raises OnPropertyChanged(nameof(TextSize)) after storing the clamped value, a bound control reads the property back and shows the corrected number. I also expose the bounds as public read-only properties, MinTextSize and MaxTextSize, placed next to the existing MinHeight and MinWidth overrides, so the editor's size control can bind its own minimum and maximum to the same numbers instead of keeping a second copy. I choose 1 as the floor, since a size of 0 shows no text, and 200 as a generous ceiling.

Examples: setting TextSize to 0 now stores 1 instead of 0; setting it to 350 stores 200 instead of 350; setting it to 14 stores 14 as it does today. Both bounds are inclusive, so 1 and 200 are stored unchanged. The getter is not touched, so a label saved earlier with an out-of-range size still reads back as saved until someone edits it; only new writes are clamped. That keeps stored layouts loading exactly as before.

A test should pin the three cases above, plus both exact bounds, and check that the notification for TextSize still fires when a value is clamped.

@@ -12,6 +12,13 @@
     {
         protected override double MinHeight => 10;
         protected override double MinWidth => 10;
+
+        /// <summary>
+        /// Inclusive bounds applied to TextSize. Exposed so the editor's size control can limit
+        /// its range to the same values the setter accepts.
+        /// </summary>
+        public int MinTextSize => 1;
+        public int MaxTextSize => 200;
 
         /// <summary>
         /// Cast on each access, so the element must carry StaticTextElementProperties or every
@@ -44,7 +51,10 @@
             get => CastElementProperties.TextSize;
             set
             {
-                CastElementProperties.TextSize = value;
+                // Out-of-range sizes are clamped rather than rejected; the notification below
+                // lets a bound control show the value that was actually stored.
+                int clamped = Math.Max(MinTextSize, Math.Min(MaxTextSize, value));
+                CastElementProperties.TextSize = clamped;
                 OnPropertyChanged(nameof(TextSize));
             }
         }
